The form list always shows every form for the site. Sites with many forms leave users scrolling to find one. Users should be able to pass an optional Filter value in the query string to see only forms whose name or description contains that text, ignoring case. The page should show the filter in use, and say so plainly when nothing matches. Without a filter, the output stays as it is today.

BrowseTables fetches the site's objects with ZALDANO_OBJ_SELECT_TABLES and writes one table row per DataRow. The row holds the name and description cells plus the Edit, Delete and Data links. Nothing narrows that list. Every row in objTable becomes a row in the HTML, so the only way to find a form is to read the whole table. The page already takes its site from the Pg query value, so another optional query value is the natural way to ask for a subset. It needs no new controls and no postback.

I will read Request.QueryString["Filter"] once, before the table is built, and trim it. Filtering only applies when the trimmed text is non-empty, so a blank or whitespace-only value acts like no filter. Inside the loop, a row is skipped with continue when neither OBJ_NAME nor OBJ_DESC contains the text under StringComparison.OrdinalIgnoreCase. I could filter in SQL or with DataTable.Select instead. The stored procedure's signature belongs to code outside this file, though, and Select's expression syntax would need quote escaping for user text. A per-row IndexOf test sits beside the code that already reads these two columns and needs no escaping.

The description is matched against its full value, not the 100-character cut shown in the cell. A form can therefore appear because of text past the "..." mark. I think that is correct: the user is searching the form, not the abbreviation. The filter text is echoed above the table as "Showing forms matching" and is passed through HttpUtility.HtmlEncode like every other value this method writes. It is a format argument, not part of the format string, so braces in it cannot upset AppendFormat. A counter of rows written lets me add a single row spanning all five columns when a filter is active and nothing matched. The five columns are the name, the description and the three action cells under the Actions header. Without a filter the empty-row branch never runs, and no heading line is written. An empty site still renders exactly the header-only table it renders today.

Take a site with three forms. The first is "Customers" with description "Client list". The second is "Orders" with "Customer orders". The third is "Invoices" with "Billing". Today the page lists all three. With Filter=cust, the first two rows are written, because one matches on the name and the other on the description. "Invoices" is skipped, and the line above the table reads Showing forms matching "cust". With Filter=zzz, the table holds the header and one row reading "No forms match the filter." With Filter set to a few spaces, the trimmed value is empty and all three rows appear as before.

A test should check several things. Case is ignored, so CUST and cust give the same rows. A match inside the truncated part of a long description still shows the row. An absent or blank Filter leaves the output unchanged. The no-match row appears only when a filter is active.

@@ -26,9 +26,24 @@
         // Pg must be present in the query string, or ToString throws.
         DataTable objTable = obj.ZALDANO_OBJ_SELECT_TABLES(Util.SiteURL(Request.QueryString["Pg"].ToString()));
 
+        // An optional Filter query value narrows the list to forms whose name or full description
+        // contains it, ignoring case. A blank value lists every form.
+        string strFilter = Request.QueryString["Filter"];
+        if (strFilter != null)
+        {
+            strFilter = strFilter.Trim();
+        }
+        bool blnFiltered = !String.IsNullOrEmpty(strFilter);
+        int intShown = 0;
+
         StringBuilder sb = new StringBuilder();
 
         sb.AppendFormat("<a href=\"{0}\">{1}</a>", "NewForm.aspx", "Add New Form <br />").AppendLine();
+
+        if (blnFiltered)
+        {
+            sb.AppendFormat("Showing forms matching \"{0}\" <br />", HttpUtility.HtmlEncode(strFilter)).AppendLine();
+        }
 
         sb.AppendFormat("<Table class=\"Browse\">").AppendLine();
 
@@ -48,6 +63,14 @@
 
         foreach (DataRow objRow in objTable.Rows)
         {
+            if (blnFiltered
+                && objRow["OBJ_NAME"].ToString().IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) < 0
+                && objRow["OBJ_DESC"].ToString().IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                continue;
+            }
+            intShown++;
+
             sb.AppendFormat("<Tr>").AppendLine();
 
             // The id and name are HTML-encoded once and reused in both the link query and the link
@@ -76,6 +99,14 @@
             sb.AppendFormat("</Tr>").AppendLine();
         }
 
+        // Spans the name, description and the three action cells.
+        if (blnFiltered && intShown == 0)
+        {
+            sb.AppendFormat("<Tr>").AppendLine();
+            sb.AppendFormat("<Td colspan=\"5\">{0}", "No forms match the filter.").AppendLine();
+            sb.AppendFormat("</Tr>").AppendLine();
+        }
+
         sb.AppendFormat("</Table>").AppendLine();
 
         Literal1.Text = sb.ToString();
